The rewarded-video button's pulse cannot be adjusted. Its size and speed are fixed in code. The pulse also ignores the button's own scale: it always grows toward a scale of 1.2, and when ads become unavailable it snaps the button back to a scale of one. A button laid out at any other scale therefore jumps in size and keeps the wrong size afterwards.

The pulse should grow from the button's resting scale and return to that same scale when it stops. Its strength and period should be settable in the inspector. They should also be settable from code, for buttons that are added at runtime. With the default settings, a button at normal scale should look exactly as it does today.

Today the view's Animate method starts a DOScale tween to Vector3.one * 1.2f over 1f second, looping forever in Yoyo mode. It does this only when no tween exists yet. When asked to stop, it kills the tween and writes Vector3.one into the RectTransform's localScale. The mediator calls Animate with the ad status for the "rewardedVideo" placement, so the pulse runs exactly while a rewarded ad is available.

Both ends of the tween are absolute values, and that causes the problem. Take a button that sits in its layout with localScale 0.8. Under the present lines, becoming available tweens it between 0.8 and 1.2, which is a 50% swing instead of the intended 20%. Becoming unavailable then sets it to 1.0, so the disabled button stays 25% larger than designed until the scene reloads. Under the new lines the same button pulses between 0.8 and 0.96 and returns to 0.8 when the ad goes away. A button at scale one sees no difference: 1.0 to 1.2 over one second each way, then back to 1.0.

I fix this by remembering the resting scale at the moment the pulse starts and using it for both the tween target and the restore. At that moment no tween exists, and every stop writes the rest scale back, so the captured value is the real layout scale. The field starts at Vector3.one, so the restore is harmless even in odd orderings.

The second need is tuning. The values 1.2f and 1f are buried in the Animate call. I expose them as serialized private fields, _pulseScale and _pulseDuration, with those same defaults. Designers can then change them per button in the inspector. Field initializers also apply when the component is created with AddComponent. The example player scene attaches the view that way, so it gets exactly today's 1.2 and one second without further work.

Buttons created in code never see an inspector, so they also need a way to change the pulse at runtime. That is the public SetPulse(scale, duration) method. It has to deal with a pulse that is already running: changing the fields alone would leave the old tween going with the old values. So SetPulse stops the pulse, which restores the rest scale, stores the clamped values, and restarts the pulse if one was wanted.

"Wanted" is not the same as "a tween exists". That is why I add _pulseRequested, which Animate sets from its run argument on every call. Suppose the ad is available but the pulse scale is currently one. Then no tween exists, yet a later SetPulse(1.3f, 0.5f) should start pulsing at once. The flag makes that work. SetPulse passes through Animate(false), which clears the flag, so it reads the flag first and hands it back to Animate afterwards.

A scale of exactly one is a meaningful setting: "no pulse, but still follow availability". Animate therefore starts a tween only when _pulseScale is above one. Otherwise it would create an infinite tween that never moves. The button's interactable state is set by the mediator independently of Animate, so switching the pulse off this way does not affect clicking.

Values below one would make the button shrink instead of pulse, and a duration of zero or less makes no sense for a looping tween. Both the inspector path, through OnValidate, and SetPulse clamp with Mathf.Max: the scale to at least 1f, and the duration to a small MinPulseDuration constant. Mathf and SerializeField come from UnityEngine, which the file already imports, so no new using is needed. OnValidate is a plain Unity message and should not clash with the base View, which probably only hooks Awake, Start and OnDestroy. One limit remains: editing the inspector values during play does not restart a running tween. That case is a designer tweaking things live, and calling SetPulse covers it.

I keep the mediator untouched. Its contract is still Animate(bool) plus interactable, and the Context binding and the AddComponent usage keep compiling unchanged. I also considered passing the scale and duration through Animate as parameters. That would spread tuning into the mediator, which knows nothing about layout, so the values belong on the view. The file header and the two Animate comments get updated so they stay true.

A test should place the button at localScale 0.8, call Animate(true) then Animate(false), and check that the scale is back to exactly 0.8. During the pulse, the tween's end value should be 0.96. Another case: with SetPulse(1f, 1f) and Animate(true), no tween exists. A following SetPulse(1.3f, 0.5f) then creates one targeting 1.3 times the rest scale. Calling SetPulse while not requested must leave the button still. A check with default values should confirm a 1.0 to 1.2 pulse over one second, as before.

@@ -1,7 +1,8 @@
 /*
  * Makes the rewarded-video entry button follow ad availability. The mediator listens for ad status
  * changes and, for the rewardedVideo placement, turns the button's pulse and interactability on or
- * off together; a click opens the rewarded-video panel.
+ * off together; a click opens the rewarded-video panel. The pulse grows from the button's resting
+ * scale by a strength and period that are set on the view, in the inspector or from code.
  */
 using DG.Tweening;
 
@@ -22,28 +23,62 @@
 
     internal class RewardedVideoButtonView : View
     {
+        private const float MinPulseDuration = 0.05f;
+
+        // How far the pulse grows the button, as a multiple of its resting scale. A value of one
+        // leaves the button still while it keeps following ad availability.
+        [SerializeField] private float _pulseScale = 1.2f;
+
+        // Time in seconds for one half of the pulse, growing or shrinking.
+        [SerializeField] private float _pulseDuration = 1f;
+
+        private Vector3 _restScale = Vector3.one;
+        private bool _pulseRequested;
         private Tweener _tween;
+
+        // Changes the pulse from code, for buttons that are set up without the inspector. A pulse
+        // that is wanted restarts at once with the new values.
+        public void SetPulse(float scale, float duration)
+        {
+            bool requested = _pulseRequested;
+            Animate(false);
+            _pulseScale = Mathf.Max(1f, scale);
+            _pulseDuration = Mathf.Max(MinPulseDuration, duration);
+            Animate(requested);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: the pulse never shrinks the button and each half of
+            // it takes some time.
+            _pulseScale = Mathf.Max(1f, _pulseScale);
+            _pulseDuration = Mathf.Max(MinPulseDuration, _pulseDuration);
+        }
         
         public void Animate(bool run)
         {
+            _pulseRequested = run;
             if (run)
             {
                 // The null check keeps repeated calls with true from stacking a second pulse
-                // tween.
-                if (_tween == null)
+                // tween. The resting scale is taken here, while no pulse has changed it, and a
+                // pulse scale of one starts no tween at all.
+                if (_tween == null && _pulseScale > 1f)
                 {
-                    _tween = GetComponent<RectTransform>().DOScale(Vector3.one * 1.2f, 1f).SetLoops(-1, LoopType.Yoyo);
+                    RectTransform rect = GetComponent<RectTransform>();
+                    _restScale = rect.localScale;
+                    _tween = rect.DOScale(_restScale * _pulseScale, _pulseDuration).SetLoops(-1, LoopType.Yoyo);
                 }
             }
             else
             {
                 if (_tween != null)
                 {
-                    // Kills the pulse and puts the scale back to one, so a disabled button does
-                    // not stay enlarged.
+                    // Kills the pulse and puts the scale back to where it rested before the pulse
+                    // started, so a disabled button neither stays enlarged nor changes size.
                     _tween.Kill(true);
                     _tween = null;
-                    GetComponent<RectTransform>().localScale = Vector3.one;
+                    GetComponent<RectTransform>().localScale = _restScale;
                 }
             }
         }
